Parameter values cannot be converted for many ordinary SQL Server column types: the small integers, real, money, datetime2, smalldatetime, time, uniqueidentifier and the binary types have no CLR type, so conversion fails. DateTimeOffset has one, but text or a DateTime still cannot be turned into it. Please support all of these, including text input for time, uniqueidentifier and datetimeoffset. A date with no offset or kind should count as UTC, so results do not depend on the machine. Binary and varbinary byte arrays should also report their byte count as length instead of 0. Types and conversions that work today must keep their results.

The mapping from SqlDbType to a CLR type knows BigInt, Bit, Int, Float, Decimal, DateTime, Date and DateTimeOffset besides the character types, and everything else falls to the default branch and yields null. The value conversion takes that result and hands it straight to System.Convert.ChangeType. With a null target type, ChangeType throws ArgumentNullException, so a perfectly sensible value for a SmallInt, Money or UniqueIdentifier column fails with an exception that speaks of a missing type argument and not of the column.

DateTimeOffset shows a second, separate gap. It is mapped, but ChangeType works through IConvertible, and neither string nor DateTime can produce a DateTimeOffset that way. Only a value that already is a DateTimeOffset gets through, because ChangeType returns a value whose type equals the target. The same limit would apply to Guid and TimeSpan as soon as I map them, so adding cases to the switch alone would leave text for those columns broken, merely with InvalidCastException in place of ArgumentNullException.

For the mapping I follow the widening the file already uses. SmallInt and TinyInt join Int and Bit under long, Real joins Float under double, Money and SmallMoney join Decimal, and DateTime2 and SmallDateTime join DateTime. A short for SmallInt would be tighter, but it would break the pattern where every integer column compares and converts as long. Time, UniqueIdentifier and the three binary types need targets of their own: TimeSpan, Guid and byte[]. Xml stays unmapped, since the summary names it as the example of a type that yields null and I see no natural target for it here.

For the conversion I want a small private step that runs before ChangeType and only answers for pairs ChangeType cannot handle: string to Guid, TimeSpan or DateTimeOffset, and DateTime to DateTimeOffset. For everything else it returns null and ChangeType does what it does today. That ordering is what keeps the existing results safe, because none of those four pairs succeeds at present. Going through TypeDescriptor converters would be the more general route, but it would bring in rules for many other pairs, and its treatment of dates without an offset would follow the machine's time zone.

That time zone question is the one real decision. Parsing "2020-01-01 10:00" as a DateTimeOffset normally assumes local time, and so does the constructor taking a DateTime of unspecified kind. The conversion already uses the invariant culture so that the thread does not influence the value, and letting the server's time zone in would undo that. I therefore take both as UTC. A DateTime marked Local or Utc says what it means, so it keeps the offset its kind implies, and text with an explicit offset keeps that offset.

Some examples. The string "12" for SmallInt currently resolves to a null type and throws ArgumentNullException; afterwards it becomes the long 12. The string "2020-01-01 10:00" for DateTimeOffset currently throws InvalidCastException; afterwards it is 10:00 on that day with offset zero. The string "1.5" for Float still reaches ChangeType and still gives the double 1.5, as the comment there promises.

Lengths belong to the same gap. A byte array for VarBinary is measured as 0 today because only the character types are counted. Once binary values convert, the length should be the number of bytes, so new byte[] { 1, 2, 3 } gives 3 for Binary and VarBinary. If the parameter is not a byte array, or is null, the answer stays 0. Image keeps 0 as well, which matches a length that is meant for the sized types. The comments on the mapping, on the length and at the top of the file all describe the narrower behaviour, so they have to be brought along.

A few things I leave alone on purpose. Text for a binary column still fails, now with InvalidCastException, because base64 and hex are equally plausible readings and guessing would store wrong bytes silently. A DateTimeOffset value for a DateTime column also keeps failing, since dropping the offset loses information. Malformed text for the parsed types raises FormatException, which says more than the present errors. Both OnBaseDataTypeConverter and SqlServerDataTypeConverter derive from this class and override only the abstract and virtual members, whose signatures do not change. Some caller may probe the mapping for null to skip conversion of these types; that still has to be checked.

Tests should pin the target type for each newly covered SQL type and that Xml still gives null. They should cover the four special pairs, with the offset-free text and the unspecified DateTime checked on a machine or setting that is not UTC, since otherwise a local-time mistake would pass unnoticed. A Guid, TimeSpan and byte array passed for their own column types should come back unchanged. Finally, I want length checks for "abc", for a three-byte array and for a non-array value under VarBinary.

@@ -1,7 +1,7 @@
 /*
  * Maps between abstract column types, CLR types and SQL Server column types for parameter
  * building. Subclasses supply the DataType and CLR-type mappings. The base class maps SQL types
- * back to CLR types, converts values into them and measures string lengths.
+ * back to CLR types, converts values into them and measures string and binary lengths.
  */
 namespace Meldanix.Data.SqlServer
 {
@@ -15,8 +15,9 @@
         internal abstract SqlDbType GetType(Type type);
 
         /// <summary>
-        /// Maps a SQL type back to the CLR type values are converted to. Bit and Int both widen to
-        /// long, so a bit column converts to 0 or 1. Any type not listed, such as Xml, yields null.
+        /// Maps a SQL type back to the CLR type values are converted to. Bit and all integer types
+        /// widen to long, so a bit column converts to 0 or 1. Real widens to double and the money
+        /// types use decimal. Any type not listed, such as Xml, yields null.
         /// </summary>
         internal Type Convert(SqlDbType dataType)
         {
@@ -32,16 +33,31 @@
                 case SqlDbType.BigInt:
                 case SqlDbType.Bit:
                 case SqlDbType.Int:
+                case SqlDbType.SmallInt:
+                case SqlDbType.TinyInt:
                     return typeof(long);
                 case SqlDbType.Float:
+                case SqlDbType.Real:
                     return typeof(double);
                 case SqlDbType.Decimal:
+                case SqlDbType.Money:
+                case SqlDbType.SmallMoney:
                     return typeof(decimal);
                 case SqlDbType.DateTime:
+                case SqlDbType.DateTime2:
+                case SqlDbType.SmallDateTime:
                 case SqlDbType.Date:
                     return typeof(DateTime);
                 case SqlDbType.DateTimeOffset:
                     return typeof(DateTimeOffset);
+                case SqlDbType.Time:
+                    return typeof(TimeSpan);
+                case SqlDbType.UniqueIdentifier:
+                    return typeof(Guid);
+                case SqlDbType.Binary:
+                case SqlDbType.VarBinary:
+                case SqlDbType.Image:
+                    return typeof(byte[]);
                 default:
                     return null;
             }
@@ -54,12 +70,43 @@
             // The conversion uses the invariant culture, so the string "1.5" for Float becomes the
             // double 1.5 whatever the thread culture is.
             var type = Convert(dataType);
-            return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            return ConvertNonConvertible(value, type)
+                ?? System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// Only the four character types get a length, the character count of the text form, so
-        /// "abc" gives 3. Every other type gives 0.
+        /// Covers the pairs ChangeType cannot handle: text to Guid, TimeSpan or DateTimeOffset, and
+        /// DateTime to DateTimeOffset. Text without an offset and a DateTime of unspecified kind are
+        /// taken as UTC. Any other pair gives null.
+        /// </summary>
+        private static object ConvertNonConvertible(object value, Type type)
+        {
+            var text = value as string;
+            if (text != null && type == typeof(Guid))
+            {
+                return Guid.Parse(text);
+            }
+            if (text != null && type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+            if (text != null && type == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+            }
+            if (value is DateTime && type == typeof(DateTimeOffset))
+            {
+                var dateTime = (DateTime)value;
+                return dateTime.Kind == DateTimeKind.Unspecified
+                    ? new DateTimeOffset(dateTime, TimeSpan.Zero)
+                    : new DateTimeOffset(dateTime);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The four character types get the character count of the text form, so "abc" gives 3.
+        /// Binary and VarBinary get the byte count of a byte array. Everything else gives 0.
         /// </summary>
         internal long GetLength(SqlDbType type, object parameter)
         {
@@ -70,6 +117,10 @@
                 case SqlDbType.NVarChar:
                 case SqlDbType.VarChar:
                     return parameter.ToString().Length;
+                case SqlDbType.Binary:
+                case SqlDbType.VarBinary:
+                    var bytes = parameter as byte[];
+                    return bytes == null ? 0 : bytes.Length;
                 default:
                     return 0;
             }
